The boat is only tested in one direction: it turns right, and it is held inside the map only at the negative-x corner. It is also not checked that it stays put with no input. The boat fact sets the static cross-platform axes itself and only centres them on its last lines, so an assertion failing part way leaves Vertical or Horizontal pushed for whatever fact runs next. The UI fact can likewise leave time frozen. I want the boat covered in both directions and every fact to start from centred axes, normal time and the real console.

The boat fact calls Play.Game, finds the Boat transform, runs 10 steps and checks that the boat rests at (0, -0.5, 210). It then drives CrossPlatformInputManager.SetAxis with Vertical at -1 and then 1, and Horizontal at 1. Both axes are set back to 0 only near the end of the fact. That pins one turning direction (forward.x above 0.7 after 50 steps of full right Horizontal) and one map corner: at (-600, -0.5, 500) with no input, one step gives (-599, -0.5, 499). The opposite turn and the positive-x edge are never exercised. The fact also never shows that a boat with no input stays where it is once it has settled. That is the baseline every other boat check quietly relies on.

The axes are static. The file's own header says static state such as Console.Out and the axes is set inside the tests. Play.Game probably rebuilds the scene but probably does not touch the input manager; that still has to be checked. So if the Assert.True(boat.forward.x > 0.7f) check fails, it throws while Vertical is 1 and Horizontal is 1, and the reset lines never run. Any fact that runs afterwards in the same process then starts with the throttle open and the rudder hard over. A fact that moves the player or the boat would then fail for a reason that has nothing to do with it. Adding more boat facts that set the axes makes this worse, because each new one is another chance to leak. So I want the coverage and the isolation together.

The same leak exists for time. The UI fact taps BagButton and expects Time.timeScale to be 0. It only gets 1 back from the later CloseLayer tap. If either of the two assertions between those taps fails, time stays frozen for whatever follows, unless something else in the engine resets it, which I cannot rely on.

Console.Out is handled better, but only in part. The menu fact swaps in a StringWriter and restores the old writer before its first Assert, as its comment says. If Play.Menu, Host.Run or one of the taps throws before that restore line, though, the console stays captured for the rest of the run.

xUnit already gives the right hook. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the fact passed or threw. So I make SceneTests implement IDisposable, which is in System and already imported. The class keeps the console writer that was current when it was constructed in a readonly field named console. Dispose sets Console.Out back to that writer, centres both axes and sets Time.timeScale to 1. The constructor also centres the axes, so a fact starts at rest even if something outside this class left them pushed.

I put the centring in one small private static helper, Centre, so the constructor and Dispose cannot drift apart. Time.timeScale and SetAxis belong to libraries the file already uses.

I considered wrapping each fact's body in try/finally instead, the way the menu fact hand-restores the console. That needs the same three restores copied into every fact that touches static state, and every new fact has to remember them. The constructor and Dispose pair does it once, and applies to facts written later without anyone thinking about it.

In the menu fact, the local console variable would now hide the field. I drop the local and let Console.SetOut(console) pick up the field, which holds exactly the writer the local used to hold. That is the console as it was when the fact began. The existing restore before the Asserts stays, so the comment about restoring before any Assert is still true. I extend it to say that Dispose puts the writer back too, should the menu itself throw.

The file's header comment says static state is set inside the tests themselves. That remains true, but I add that Dispose restores it after each fact, so the header no longer implies that cleanup is each fact's job.

For the boat, every fact needs the same opening: Play.Game, find Boat, run 10 steps, and check the rest position. I move that into a private static helper, Boat, which does exactly that and returns the transform. The existing fact then opens with a single call to it. Its position check and the comment about comparing vectors by their ToString text move into the helper unchanged. The remaining ToString comparison at the end of the existing fact is still explained by that comment, which sits further down the file in the helper.

The existing fact keeps all its checks and its own mid-test SetAxis calls, including the resets to 0. Those are part of its scenario, not cleanup: Horizontal goes to 0 before the 180-degree land check, and Vertical goes to 0 before the map-edge check.

The first new fact mirrors the turn. With Vertical at 1 and Horizontal at -1 for 50 steps from the rest position, forward.x must be below -0.7. Today the right turn gives forward.x above 0.7 under the same step count. A rudder that only worked one way, or an input sign folded away with an absolute value, would pass the existing check and fail this one.

The second new fact mirrors the map edge. Today (-600, -0.5, 500) with no input becomes (-599, -0.5, 499) after one step. That shows x is held at -599 from below and z at 499 from above. I expect the map to be symmetric in x, so (600, -0.5, 500) should become (599, -0.5, 499). A clamp written as a one-sided Mathf.Max on x would leave the boat at x 600 and fail here.

The third new fact pins the baseline. After Boat returns at (0, -0.5, 210), 30 more steps with both axes centred must leave the printed position the same. Because the constructor centres the axes, this fact also shows that a new instance really does start from rest. It would catch a fact that leaked a pushed axis if the fixture were ever removed.

I keep the new assertions in the file's style, with vectors compared through ToString where exact positions are claimed and plain float comparisons for the turn. I deliberately do not assert anything about coasting after the throttle is released or about turning in reverse, since nothing in the present checks indicates what those should do.

Nothing callers rely on changes. All six existing facts keep their names and every one of their assertions. The only behaviour that differs is that the static axes, time scale and console writer are put back after each fact, whatever its outcome.

@@ -2,7 +2,8 @@
  * Six xUnit facts each build a scene with Play.Menu or Play.Game, advance it with Host.Run, and
  * drive it through Host.Tap, input axes or key presses. Each then asserts on the resulting
  * objects, animator flags, Time.timeScale or captured console text. Static state such as
- * Console.Out and the cross-platform axes is set inside the tests themselves.
+ * Console.Out and the cross-platform axes is set inside the tests themselves, and Dispose puts
+ * it back after every fact, whether the fact passed or threw.
  */
 using System;
 using System.IO;
@@ -12,15 +13,39 @@
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    // xUnit builds a fresh instance for every fact and disposes it afterwards, so the static
+    // state the facts touch is put back here even when an assertion throws part way through.
+    private readonly TextWriter console = Console.Out;
+
+    public SceneTests()
+    {
+        Centre();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Centre();
+        Time.timeScale = 1;
+    }
+
+    // Both cross-platform axes the boat reads are put back to rest.
+    private static void Centre()
+    {
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+    }
+
     [Fact]
     public void TheMenuShowsAnAdOpensTheStoreLoadsTheGameAndQuits()
     {
         // Console.Out is swapped for a StringWriter so the ad and OpenURL lines printed during the
         // menu taps can be searched. It is restored before any Assert, so a failed assertion
-        // leaves the console writer as it was.
-        TextWriter console = Console.Out, output = new StringWriter();
+        // leaves the console writer as it was, and Dispose restores it again should the menu
+        // itself throw.
+        TextWriter output = new StringWriter();
         Console.SetOut(output);
         Play.Menu();
         Host.Run(80);
@@ -176,11 +201,7 @@
     [Fact]
     public void TheBoatGoesForwardTurnsAndStaysOffLandAndInsideTheMap()
     {
-        Play.Game();
-        Transform boat = Engine.Find("Boat").transform;
-        Host.Run(10);
-        // Vectors are compared by their ToString text, so only the printed digits must agree.
-        Assert.Equal(new Vector3(0, -0.5f, 210).ToString(), boat.position.ToString());
+        Transform boat = Boat();
         // Reverse input keeps z at 210, forward input for 50 steps reaches 220 to one decimal
         // place, and full Horizontal turns the boat until forward.x exceeds 0.7.
         CrossPlatformInputManager.SetAxis("Vertical", -1);
@@ -204,6 +225,51 @@
         boat.position = new Vector3(-600, -0.5f, 500);
         Host.Run(1);
         Assert.Equal(new Vector3(-599, -0.5f, 499).ToString(), boat.position.ToString());
+    }
+
+    [Fact]
+    public void TheBoatHoldsStillWithoutInput()
+    {
+        // The constructor centres both axes, so a new boat must stay at (0, -0.5, 210) for 30
+        // more steps whatever an earlier fact left behind.
+        Transform boat = Boat();
+        Host.Run(30);
+        Assert.Equal(new Vector3(0, -0.5f, 210).ToString(), boat.position.ToString());
+    }
+
+    [Fact]
+    public void TheBoatTurnsTheOtherWayToo()
+    {
+        // Full left Horizontal while going forward mirrors the right turn: after 50 steps
+        // forward.x must be below -0.7.
+        Transform boat = Boat();
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        Host.Run(50);
+        Assert.True(boat.forward.x < -0.7f);
+    }
+
+    [Fact]
+    public void TheBoatStaysInsideTheMapOnThePositiveXSide()
+    {
+        // The positive x edge mirrors the negative one: at (600, 500) with no input, one step
+        // brings the boat to (599, 499).
+        Transform boat = Boat();
+        boat.position = new Vector3(600, -0.5f, 500);
+        Host.Run(1);
+        Assert.Equal(new Vector3(599, -0.5f, 499).ToString(), boat.position.ToString());
+    }
+
+    // Starts a game, lets the boat settle for 10 steps and checks it rests at (0, -0.5, 210)
+    // before any input is given.
+    private static Transform Boat()
+    {
+        Play.Game();
+        Transform boat = Engine.Find("Boat").transform;
+        Host.Run(10);
+        // Vectors are compared by their ToString text, so only the printed digits must agree.
+        Assert.Equal(new Vector3(0, -0.5f, 210).ToString(), boat.position.ToString());
+        return boat;
     }
 
     [Fact]
